On the one-time-code screen a second code can be requested straight after the first. Each request drops the pending code, so an impatient tap makes the email already on its way useless, and the user types a code that no longer matches.

Once a code has been generated, the command that requests another should be unavailable for 30 seconds, and the screen should be able to show the seconds remaining. Editing the email should end the wait at once, and a request that yields no code should not start one. Codes sent automatically on opening the screen must still go out.

The command that requests a code is built without any condition, so it can always be executed. Every execution awaits GenerateOTP, and once the email has passed its check that method sets OtpResult to null and asks the service for a new code. Whatever was pending is gone from that moment, and when the request succeeds the new result takes its place.

That matters because email is slow. A code needs some seconds to arrive, and the natural reaction to an empty inbox is to tap again. The first email then arrives with a code that belongs to a result the view model no longer holds. The user types it, it is checked against the newer one, and it is probably refused. The screen gives no hint that waiting would have been the better choice.

So I want a short wait after each generated code, and I want it to be something the screen can display. An int property, ResendSecondsLeft, covers both: zero means no wait, and any other value is the number to show. I settle on 30 seconds as a private constant, which is long enough for most emails and short enough not to strand somebody whose message really is lost.

The refusal belongs in the command rather than in GenerateOTP. The profile view model opens this screen by navigating with the consumer's email, and the first code is probably sent during that navigation without going through the command. A guard inside GenerateOTP would also catch that path if the view model instance were ever reused, and an automatic send would silently vanish. Giving the Command a can-execute condition limits only the user's own request, and a bound button greys out by itself instead of ignoring taps.

There is one catch in how the command is exposed. The property builds a new Command on each read, so there is no stored instance on which to call ChangeCanExecute. I could keep one in a field, but the getters here all follow the build-on-read style. Raising OnPropertyChanged for CommandGenerateOTP makes the binding fetch a fresh Command, whose condition is then evaluated again. I raise it only when the wait begins or ends, so the button is not rebound on every second of the countdown.

For the countdown itself I prefer measuring elapsed time to decrementing a counter. People leave the app to read their mail, and a counter that loses ticks while the app is suspended would be behind when they return. With a Stopwatch, each pass recomputes the remainder from the real elapsed time, and the first pass after a suspension jumps to the right number. A deadline in wall-clock time would do much the same, but setting the device clock back would stretch the wait far beyond 30 seconds.

The loop uses Task.Delay, which needs nothing beyond the Task type already used here. Xamarin.Forms has its own timer, but that needs an initialised platform and would make the view model awkward to exercise in a plain unit test. GenerateOTP is normally entered from the UI, so the continuations should come back to the UI thread, and the property notifications are raised there.

Overlapping countdowns need care. An older loop may still be inside its one-second delay when the email is edited and another code is generated. Each loop therefore keeps its own Stopwatch and compares it with the _resendClock field after the delay. If the field holds another clock, or null, the loop returns without touching ResendSecondsLeft. At most one loop writes the value, and no separate running flag has to be kept in step.

Start and end follow the pending result. GenerateOTP ends any wait at the point where it clears OtpResult, so a new send that throws or returns nothing cannot leave the user blocked with no code to enter. The countdown starts only after the result is stored and IsOtpGenerated is true, which is the condition the class already has for a usable code. EmailTextChanged also ends the wait, because the old code is dropped there and a corrected address should get its code immediately.

Take a code generated at second 0 and a tap at about second 5. Today the tap clears OtpResult and sends a second request, so the first email is worthless. With the wait, ResendSecondsLeft is about 25, the command reports that it cannot execute, and the first code stays valid. If the user instead corrects a typo in the address at second 5, ResendSecondsLeft drops to 0 and the next tap goes through, exactly as it does now.

Two limits remain. If the email is edited while a request is still running, the returning result is stored as it is today, and a wait now starts along with it; another edit ends it, and the loading state probably keeps the field out of reach in the meantime. Also, calling Execute directly on a Command skips its condition, so it still has to be checked that the view binds the command rather than invoking it by hand. Showing the number needs a label in the view, but the button state needs nothing more.

A test should use a fake service that returns a result with an OTPObject. After one generation, CommandGenerateOTP.CanExecute should be false and ResendSecondsLeft should start at 30. Running EmailTextChangedCommand should bring the value to 0 and make a freshly read command executable. A service that returns null or throws should leave the value at 0. It is also worth pinning that a property change for CommandGenerateOTP is raised when the wait begins and again when it ends, since a bound button depends on exactly that.

@@ -5,7 +5,8 @@
  * navigation passes a string email. OtpResult is the shared state: it is cleared before each send
  * and on every email edit, and while it has no OTPObject no validation is attempted. A successful
  * validation navigates back carrying the validation result, and the typed code is cleared when the
- * view disappears.
+ * view disappears. Once a code has been generated, CommandGenerateOTP stays unavailable for a
+ * short countdown, which ResendSecondsLeft exposes to the view.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,16 @@
         /// false.
         /// </summary>
         private OTPResult _otpResult;
+        /// <summary>
+        /// Seconds to wait after a generated code before another one can be requested.
+        /// </summary>
+        private const int ResendDelaySeconds = 30;
+        private int _resendSecondsLeft;
+        /// <summary>
+        /// Measures the time since the last generated code; null means no wait was started or it
+        /// was ended early.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _resendClock;
 
         #region Private Variables
         /// <summary>
@@ -88,6 +99,27 @@
         }
 
         /// <summary>
+        /// Gets the seconds left before another code can be requested; zero when there is no wait.
+        /// </summary>
+        /// <value>The resend seconds left.</value>
+        public int ResendSecondsLeft
+        {
+            get { return _resendSecondsLeft; }
+            private set
+            {
+                bool wasWaiting = _resendSecondsLeft > 0;
+                _resendSecondsLeft = value;
+                OnPropertyChanged(nameof(ResendSecondsLeft));
+                // Bindings re-read the command only when the wait begins or ends, not on every
+                // second of the countdown.
+                if (wasWaiting != (value > 0))
+                {
+                    OnPropertyChanged(nameof(CommandGenerateOTP));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the is otp generated.
         /// </summary>
         /// <value>The is otp generated.</value>
@@ -108,11 +140,12 @@
             get
             {
                 // A new Command is built on every read of this property. The lambda awaits
-                // generation, and errors are handled inside GenerateOTP.
+                // generation, and errors are handled inside GenerateOTP. It cannot be executed
+                // while the resend countdown is running.
                 return new Xamarin.Forms.Command(async () =>
                 {
                     await GenerateOTP();
-                });
+                }, () => ResendSecondsLeft == 0);
             }
         }
 
@@ -240,10 +273,16 @@
                 IsLoading = true;
                 // Reset otp result with every send
                 OtpResult = null;
+                StopResendCountdown();
                 // The email is trimmed before sending, so spaces typed around it do not reach the
                 // service. ValidateConsumerEmail is always true here.
                 OTPResult otpResult = await OTPService.Generate_OTP(new OTPModel() { Email = Email.Value.Trim(), ValidateConsumerEmail = true });
                 OtpResult = otpResult;
+                // Without a usable code there is nothing to wait for, so a retry stays possible.
+                if (IsOtpGenerated)
+                {
+                    StartResendCountdown();
+                }
             }
             catch (System.Exception er)
             {
@@ -290,13 +329,51 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait before another code can be requested and counts it down.
+        /// </summary>
+        private async void StartResendCountdown()
+        {
+            try
+            {
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                _resendClock = clock;
+                ResendSecondsLeft = ResendDelaySeconds;
+                while (ResendSecondsLeft > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                    // The wait was ended or started again during the delay.
+                    if (_resendClock != clock)
+                    {
+                        return;
+                    }
+                    // Elapsed time is used so that a suspended app catches up when it resumes.
+                    ResendSecondsLeft = Math.Max(0, ResendDelaySeconds - (int)clock.Elapsed.TotalSeconds);
+                }
+            }
+            catch (Exception er)
+            {
+                ExceptionHandler.HandleException(er);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait at once.
+        /// </summary>
+        private void StopResendCountdown()
+        {
+            _resendClock = null;
+            ResendSecondsLeft = 0;
+        }
+
         private void EmailTextChanged()
         {
             try
             {
                 // Dropping the result means a code generated for the previous address can no
-                // longer be validated, and a new one must be generated.
+                // longer be validated, and a new one must be generated, without any wait.
                 OtpResult = null;
+                StopResendCountdown();
                 // Reset entered otp when email is changed
                 OTPInput = string.Empty;
                 ValidateEmail();
